The player HUD freezes its layout at the screen size seen when the component is created. After a rotation or a window resize, every button, label, font and the health bar stay at the old size, and the fire touch area is never recomputed. Even at the original size, the fire touch area is only roughly aligned with the fire image: at 1280×720 it sits about 12 px above the drawn button. The HUD should follow the current screen size, and a touch should count as a fire press exactly where the fire image is drawn.

Today SW and SH are field initialisers that read Screen.width and Screen.height once, when the component is constructed. Most of OnGUI computes its rects inline from these two fields on every call. That means OnGUI would follow a new screen size if SW and SH ever changed, but nothing changes them. Several other values are also computed once, in Start, and kept. These are rectFire, the four btnHealth integers, and the three custom-style font sizes. So even if SW and SH were refreshed, those would stay at the sizes for the old screen.

The fire button has a second problem of its own. Start builds rectFire with a y of SH - SH * 0.75f and a height of SH * .216f. OnGUI draws the plain fire image at y SH * .55f with the same height, from the top. At SH 720 the touch area runs from 180 to about 336, counted from the bottom. The drawn image runs from 396 to about 552 from the top, which is 168 to about 324 from the bottom. The comment on Start admits this by calling the two "close". The result is a strip about 12 px high at the bottom of the image that looks like part of the button but does not fire. Above the image there is a strip of the same height that fires although nothing is drawn there. These are two expressions of the same intent, written separately.

I want one place that builds everything derived from the screen size, and I want it rebuilt whenever the size changes. I will gather the screen-dependent setup that now lives at the bottom of Start into one method: the btnHealth geometry and the three font sizes. The fire rects move there as well. Start calls this method. OnGUI also calls it first, before it assigns GUI.skin and before it reads any touch, so the touch test and the drawing always use the same, current layout.

To keep the per-call cost trivial, the method compares Screen.width and Screen.height with the integer size it last built for. It returns at once when they match. Those stored sizes start at -1, so the first call, from Start, always builds. I compare against separate integers rather than against SW and SH directly. Otherwise a fresh component whose screen size happens to be 0 would never build. Comparing ints to ints is also clearer than comparing ints to floats.

SW and SH lose their initialisers and become plain fields that the method sets. OnGUI keeps reading them inline, as it does now. After a resize, its inline rects (the crosshair, the sniper, RL, gun and TT buttons and their labels, the menus and the pause button) pick up the new size automatically. The pause menu already sets the slider fixed sizes from btnHealthWidth on each call, so that follows too. One more benefit is that nothing reads Screen during construction any more.

For the fire button I keep two GUI rects with the layout. One holds the plain image and one the pressed image, with the exact expressions OnGUI uses now. The pressed rect stays SW - (SH * .237f) - 5, (SH * .55f) - 5, with a size of SH * .236f. The plain rect stays SW - (SH * .237f), SH * .55f, with a size of SH * .216f. rectFire is then derived from the plain rect by flipping the y axis. It takes the same x, width and height, and its y is SH minus the plain rect's yMax. OnGUI draws texFire and texFire1 from these stored rects instead of rebuilding them.

I considered fixing only the y expression in Start, for example SH - SH * .55f - SH * .216f. That would align the touch area once but would still leave two independent formulas that can drift apart. It would also do nothing about resizing. Deriving the touch rect from the drawn rect removes that class of mismatch entirely.

I also considered keeping the sizing code in Start and calling Start again on a resize. That would reset SelWeapon, reload player properties and resources, and clear isPause, which is clearly wrong. The layout has to be separable from the rest of the setup.

Taking 1280×720 as an example, the drawn image is unchanged, from x about 1109 to 1265 and y 396 to about 552 from the top. The touch area moves from y 180–336 to y about 168–324 from the bottom. A touch at y 330 from the bottom used to fire although it lay above the image's bottom-up extent. Now it does not. A touch at y 172 is inside the image and now fires, where it did not before. The x range is the same as before.

Now take a rotation from 1280×720 to 720×1280. Today everything stays as it was for 1280×720. The ammo-label font stays 25 px and the health frame stays 239 px wide, and the fire touch area stays where the old landscape layout put it. Under the new code, the next GUI call sees the new size and rebuilds everything. btnHealthWidth becomes (int)(1280 * .332f), which is 424. Font style 0 becomes (int)(1280 * 0.035f), which is 44. Style 2 uses the width, so it becomes (int)(720 * 0.05f), which is 36. The fire rects are rebuilt from SW 720 and SH 1280, and the touch area is rebuilt from them.

The order inside Start matters a little. The old code set rectFire before loading properties and resources, and set the health geometry and fonts after currentHealth. Nothing between those points reads rectFire, so building the whole layout at the old position of the health geometry is safe. That keeps clockFGMaxWidth, SelWeapon, currentHealth and the reset of isPause exactly as they were.

The method touches guiSkin.customStyles the same way Start already did. A component that got through Start therefore works the same here, and it only touches them again on a real resize. Because isPause still gates only the HUD branch, a resize while paused also rebuilds at once. The pause menu drawn next uses the new sizes.

Several comments become false and have to be rewritten. These are the field comment saying later resolution changes are not followed, the rectFire comment saying it is set in Start, and the Start summary with its 180-to-336 figures. The comment on the fire drawing, which spells out the pressed image's offsets, moves next to where those rects are now built.

A test should pin down a few things. After Start, rectFire must equal the plain fire rect flipped by SH. For SH 720 that means a y of about 168.48 and a height of about 155.52. Calling the layout again with an unchanged screen must leave the values alone. Changing the screen size must rebuild btnHealthWidth, the font sizes and rectFire. The existing expectations after Start must still hold: SelWeapon equal to WEAPON_TT, clockFGMaxWidth, the ammo counts and isPause being false.

@@ -114,11 +114,18 @@
     public AnimationClip aniReload;
     public AnimationClip aniGetHit;
     /// <summary>
-    /// Screen size captured once when the component is created; all layout below is in pixels from
-    /// these, so later resolution changes are not followed.
-    /// </summary>
-    float SW = Screen.width;
-    float SH = Screen.height;
+    /// Screen size the layout was last built for; all layout below is in pixels from these.
+    /// refreshLayout reads the screen again at the start of every GUI call and rebuilds the
+    /// derived sizes when it has changed, so a rotation or window resize is followed.
+    /// </summary>
+    float SW;
+    float SH;
+    /// <summary>
+    /// Integer screen size the layout was last built for; -1 until the first build, so the call
+    /// from Start always builds it.
+    /// </summary>
+    int layoutWidth = -1;
+    int layoutHeight = -1;
     public GUISkin guiSkin;
     public GUIStyle texPause;
     Texture texFire;
@@ -157,40 +164,64 @@
     /// </summary>
     public int SelWeapon = 1;
     /// <summary>
-    /// Touch area for the fire button in touch coordinates, set in Start.
+    /// Touch area for the fire button in touch coordinates, rebuilt with the layout from the rect
+    /// the plain fire image is drawn in.
     /// </summary>
     private Rect rectFire;
+    /// <summary>
+    /// GUI rects, top-left origin, where the plain and the pressed fire images are drawn; rebuilt
+    /// with the layout.
+    /// </summary>
+    private Rect rectFireButton;
+    private Rect rectFirePressed;
     public Text test;
 	public CharacterController character;
     public AnimationClip Die;
     /// <summary>
-    /// Sets the default weapon id and derives all sizes from the captured screen size. Touch
-    /// positions use a bottom-left origin while GUI rects use top-left, so rectFire's y is SH -
-    /// 0.75 * SH. With SW 1280 and SH 720, it spans x 1109 to 1265 and y 180 to 336 from the
-    /// bottom, close to where OnGUI draws the fire texture (y 396 to 552 from the top).
-    /// loadResources must run before clockFG.width is read.
+    /// Sets the default weapon id and builds the screen-dependent layout through refreshLayout,
+    /// which OnGUI also calls first on every pass. loadResources must run before clockFG.width is
+    /// read.
     /// </summary>
     public virtual void Start ()
 	{
 		SelWeapon = WEAPON_TT;
-		rectFire = new Rect(SW - SH * .237f, SH - SH * 0.75f, SH * .216f, SH * .216f);
 		cameraVec = cameraPos.transform.position;
 		SPlayerProperties.loadPlayerProperties();
 		loadResources();
 		startTime = 10f;
 		clockFGMaxWidth = clockFG.width;
 		currentHealth = 100;
-		btnHealthWidth = (int)(SH * .332f);
-		btnHealthHeight = (int)(SH * 0.043f);
-		btnHealthX = (int)(SH * 0.02f);
-		btnHealthY = (int)(SH * .02f);
-		// Font sizes scale with the screen: at SH 720, style 0 (ammo labels) is 25 px and style 1
-		// (the infinity sign) is 39 px; style 2 uses the width, so SW 1280 gives 64 px.
-		guiSkin.customStyles [0].fontSize = (int)(SH * 0.035f);
-		guiSkin.customStyles [1].fontSize = (int)(SH * .055f);
-		guiSkin.customStyles [2].fontSize = (int)(SW * 0.05f);
+		refreshLayout();
 		// isPause is static and would otherwise carry over from the previous scene.
 		isPause = false;
+    }
+    /// <summary>
+    /// Rebuilds every size kept between GUI calls from the current screen size, but only when that
+    /// size differs from the one the layout was last built for. Touch positions use a bottom-left
+    /// origin while GUI rects use top-left, so rectFire is the plain fire image's rect flipped by
+    /// SH, and a touch counts exactly where the image is drawn. With SW 1280 and SH 720 the image
+    /// spans y 396 to about 552 from the top and the touch area y about 168 to 324 from the bottom.
+    /// </summary>
+    public virtual void refreshLayout()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        SW = layoutWidth;
+        SH = layoutHeight;
+        rectFireButton = new Rect(SW - (SH * .237f), SH * .55f, SH * .216f, SH * .216f);
+        // The pressed image is larger (0.236 of SH against 0.216) and shifted 5 px up and left.
+        rectFirePressed = new Rect(SW - (SH * .237f) - 5, (SH * .55f) - 5, (SH * .236f), SH * 0.236f);
+        rectFire = new Rect(rectFireButton.x, SH - rectFireButton.yMax, rectFireButton.width, rectFireButton.height);
+        btnHealthWidth = (int)(SH * .332f);
+        btnHealthHeight = (int)(SH * 0.043f);
+        btnHealthX = (int)(SH * 0.02f);
+        btnHealthY = (int)(SH * .02f);
+        // Font sizes scale with the screen: at SH 720, style 0 (ammo labels) is 25 px and style 1
+        // (the infinity sign) is 39 px; style 2 uses the width, so SW 1280 gives 64 px.
+        guiSkin.customStyles [0].fontSize = (int)(SH * 0.035f);
+        guiSkin.customStyles [1].fontSize = (int)(SH * .055f);
+        guiSkin.customStyles [2].fontSize = (int)(SW * 0.05f);
     }
     /// <summary>
     /// Loads HUD images from Resources by name. Each button style takes its plain image for the
@@ -275,6 +306,8 @@
     /// </summary>
     public virtual void OnGUI()
     {
+        // Brings the layout up to date before any touch is tested or anything is drawn.
+        refreshLayout();
         GUI.skin = guiSkin;
 
         // Crosshair at half its texture size near the screen centre, hidden when dead or scoped.
@@ -382,15 +415,14 @@
                 }
                 else istexFire = true;
             }
-            // The pressed image is larger (0.236 of SH against 0.216) and shifted 5 px up and
-            // left; resetting istexFire makes the next GUI call show the plain image unless a
-            // touch sets it again.
+            // The pressed image uses the larger rect built with the layout; resetting istexFire
+            // makes the next GUI call show the plain image unless a touch sets it again.
             if (!istexFire)
             {
                 istexFire = true;
-                GUI.DrawTexture(new Rect(SW - (SH * .237f) - 5, (SH * .55f) - 5, (SH * .236f), SH * 0.236f), texFire1);
-            }
-            else GUI.DrawTexture(new Rect(SW - (SH * .237f), SH * .55f, SH * .216f, SH * .216f), texFire);
+                GUI.DrawTexture(rectFirePressed, texFire1);
+            }
+            else GUI.DrawTexture(rectFireButton, texFire);
 
             // The RL button does nothing once counterRL reaches 0.
             if (GUI.Button(new Rect(SH * .02f, (SH * .133f), (SH * .27f), SH * .11f), string.Empty, texRL))
